When a mission definition holds bad data, loading it fails with a bare runtime error that names neither the mission nor the offending text, so whoever maintains the mission file has to hunt for it. A malformed or oversized linked mission number, or a list field with no text, should stop the load with a message naming the mission and the bad text or field. Number errors should keep their exception types. A mission that gives some target colors but fewer than its targets goes unnoticed at load; report that as an error too, but let loading continue.

LoadFromXmlNode reads three pipe-separated fields, TargetValue, TargetValueColor and LinkMissionTypeID, and hands each string straight to TargetValueList. Anything wrong with the text surfaces as whatever the framework throws deep in the split or the conversion. Nothing on the way adds the two facts a data author needs: which mission it is, and which piece of text is at fault. The mission ID is already held on the instance by then, so the information is there and simply unused.

The clearest case is the integer overload. It calls System.Convert.ToInt32 on each non-empty part, and with LinkMissionID equal to "3|7x" the first part is added and the second throws a FormatException carrying only the framework's generic wording about the input format. For mission 12 the new message reads: Mission 12: "7x" in "3|7x" is not an integer. A part such as "99999999999" fails differently, with an OverflowException, and gets its own sentence saying that it does not fit in an int.

I keep Convert.ToInt32 and catch its two exceptions rather than switching to int.TryParse. TryParse folds malformed and oversized numbers into one false result, and I would then have to guess which exception to raise. Rethrowing the same type with the original as the inner exception means that any handler catching FormatException or OverflowException still matches, and the original stack trace stays reachable. Skipping a bad part and carrying on is tempting, but it would silently drop a linked mission, which is worse than a failed load.

The second case is a null string. Split on null gives a NullReferenceException that does not even say which of the three fields is involved. Whether the XML helper returns null for an absent element still has to be checked, but if it ever does, the load fails on that null today. I check the text in LoadFromXmlNode, because only there is the element name known; inside TargetValueList all three fields look alike. The result for mission 12 without color text is: Mission 12: no text was read for TargetValueColor.

That check throws a FormatException, so the exception type for this one case does change from NullReferenceException. I think that is right, since the fault lies in the data and not in the program, and it puts it in the same family as a malformed number. Treating null as an empty list would be a different decision: it would let a definition through that is rejected today. Empty text is untouched, because an empty string still splits into a single empty part that is skipped, giving an empty list.

The third case does not fail at load at all. GameMission takes the color at the same index as the target whenever the color list is non-empty, and falls back to a default color only when the list is empty. So a mission with targets "A|B|C" and colors "[ff0000]|[00ff00]" loads cleanly, with counts of three and two, and then probably goes out of range at the third target when the mission is set up, far from the data that caused it. After the change that pair logs an error giving both counts and both raw strings.

I log this one instead of throwing. Such a definition loads today, and the mission might never be reached in a given session, so refusing the load would take away more than the mistake deserves. The condition is narrow on purpose: zero colors is legitimate, and more colors than targets leaves every target with one, so neither is reported. Debug.LogError comes from UnityEngine, so nothing new is needed.

Empty parts are worth a thought here. Because they are skipped, colors "[ff0000]||[0000ff]" for three targets yield two entries, and the blue meant for the third target slides to the second. Comparing the parsed counts catches that, whereas counting separators in the raw text would not. Printing the raw strings alongside the counts lets the author see the doubled separator at once.

The comments need to move with the code. The summary on the load method should say that bad list text is reported with the mission ID, and the one on the integer overload should mention both exception types and the fuller message. One limit remains: the overload is public, so a direct call on an instance that has not been loaded would report mission 0, which is acceptable because the offending text is still quoted.

Tests should pin down that "3|7x" throws a FormatException whose message contains the mission ID and "7x", that an oversized number still throws an OverflowException, and that both keep an inner exception. Null text for each of the three elements should name that element. For colors, three targets with two colors should log one error and still finish loading, while zero, three or four colors should log nothing. A plain "3|7" must still give 3 and 7 in order.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Each list is created when null and appended to otherwise, so loading twice into one instance
-    /// duplicates the entries.
+    /// duplicates the entries. MissionID is read first, so that bad list text can be reported with
+    /// the mission it belongs to.
     /// </summary>
     public virtual void LoadFromXmlNode(System.Xml.XmlNode node)
     {
@@ -56,14 +57,46 @@
         GameMissionType = Util.Xml.GetXmlNodeValueEnum<eGAME_MISSION_TYPE>(node, ".//GameMissionType");
         GameMissionValue = Util.Xml.GetXmlNodeValueFloat(node, ".//MissionValue");
         TargetValueString = Util.Xml.GetXmlNodeValue(node, ".//TargetValue");
+        CheckListText(TargetValueString, "TargetValue");
         TargetValueList(TargetValueString, ref TargetList);
         TargetValueColor = Util.Xml.GetXmlNodeValue(node, ".//TargetValueColor");
+        CheckListText(TargetValueColor, "TargetValueColor");
         TargetValueList(TargetValueColor, ref TargetColorList);
+        CheckTargetColors();
         MissionValue = Util.Xml.GetXmlNodeValueFloat(node, ".//MissionValue");
         MissionName = Util.Xml.GetXmlNodeValue(node, ".//Name");
         Description = Util.Xml.GetXmlNodeValue(node, ".//Description");
         LinkMissionID = Util.Xml.GetXmlNodeValue(node, ".//LinkMissionTypeID");
+        CheckListText(LinkMissionID, "LinkMissionTypeID");
         TargetValueList(LinkMissionID, ref LinkMissionIDList);
+    }
+
+    /// <summary>
+    /// Stops the load when no text was read for a list element, naming the mission and the element.
+    /// Empty text is allowed and gives an empty list.
+    /// </summary>
+    private void CheckListText(string text, string element)
+    {
+        if (text == null)
+        {
+            throw new System.FormatException(string.Format(
+                "Mission {0}: no text was read for {1}.", MissionID, element));
+        }
+    }
+
+    /// <summary>
+    /// Colors are looked up by the index of their target unless there are none at all, so a list
+    /// that is shorter than TargetList is logged as an error. The load goes on.
+    /// </summary>
+    private void CheckTargetColors()
+    {
+        if (TargetColorList.Count != 0 && TargetColorList.Count < TargetList.Count)
+        {
+            Debug.LogError(string.Format(
+                "Mission {0}: {1} targets in \"{2}\" but only {3} colors in \"{4}\".",
+                MissionID, TargetList.Count, TargetValueString,
+                TargetColorList.Count, TargetValueColor));
+        }
     }
     
     /// <summary>
@@ -88,8 +121,9 @@
     }
 
     /// <summary>
-    /// Splits the same way, but parses each part with Convert.ToInt32, which throws on text that is
-    /// not an integer.
+    /// Splits the same way, but parses each part with Convert.ToInt32. Text that is not an integer
+    /// throws FormatException and a number out of range throws OverflowException; both messages
+    /// give the mission ID, the bad part and the whole text.
     /// </summary>
     public void TargetValueList(string targetvalue, ref List<int> list)
     {
@@ -103,7 +137,22 @@
         {
             if (parts[i].Equals(string.Empty) == false)
             {
-                list.Add(System.Convert.ToInt32(parts[i]));
+                try
+                {
+                    list.Add(System.Convert.ToInt32(parts[i]));
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Mission {0}: \"{1}\" in \"{2}\" is not an integer.",
+                        MissionID, parts[i], targetvalue), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(string.Format(
+                        "Mission {0}: \"{1}\" in \"{2}\" does not fit in an int.",
+                        MissionID, parts[i], targetvalue), e);
+                }
             }
         }
     }
